When a rebuild throws, the form reports the exception and then looks the same as after a successful one. The three areas keep whatever they held, possibly a mix of old and new data, and nothing on screen says the input and the invalid-input list no longer match the model. The form should always show whether its data is up to date, distinguish a failed calculation from an incomplete refresh, and say when everything was last refreshed. The user should also be able to recalculate without making another edit. Error reporting must stay as it is.

Rebuild does everything inside one try block. It calculates the model, hands fresh view models to the panels, and finally passes the calculation status to pnIinvalidInputData. The catch block calls Error(e) and nothing else. Once that report has been dealt with, the form carries no trace of the failure.

That matters because of what the user reads from this form. The invalid-data panel gets its content on the last line of the try block, so any earlier exception leaves it with the list from the previous rebuild. A user who has just corrected a value still sees the old entry, or sees an empty list that no longer means the input is valid.

There are two different failures here. If model.Calculate throws, no area has been touched and everything shown is consistently old. If Calculate succeeds and one of the later Reload calls throws, some areas may already hold new data while others do not. The second case is more confusing, so I want the form to name them separately. A local flag, calculated, set right after Calculate returns, is enough for that.

The simplest alternative is to clear the invalid-data panel in the catch block. I don't want that: an empty list of invalid input reads as good news, and it also throws away the last information the user had. Another option is a message box from the catch, but BugService.Report already receives the exception, and a second dialog disappears just as the first one does. What is missing is something persistent, so a status strip along the bottom edge fits better.

The strip has four states: calculating, up to date, calculation failed and refresh failed. I keep them in a small private enum and write all wording in one method, ShowRebuildState, so Rebuild only says what happened. Failures appear in orange and the rest in a light grey that reads on the dark background. The exception message goes into the tooltip rather than the text, because it can be long or span several lines and would push the useful part out of view.

The time needs careful wording. It is tempting to write that the data shown was calculated at a given moment, but after an incomplete refresh that is false for some of the areas. So lastRefresh is set only when every Reload call has returned, and the text calls it the last complete refresh. That sentence remains true even when an incomplete refresh is followed by a failed calculation.

Take an example. A rebuild completes at 14:05:09, and the next change makes Calculate throw. At present the exception is reported and the form then shows the 14:05:09 data with no remark. With the new code the strip reads "Calculation failed, the data shown is out of date. Last complete refresh: 14:05:09." in orange, given a culture that formats time that way, and the areas themselves are left alone just as they are today.

For the second example, Calculate returns and pnInputData.Reload throws. By then menuInputData has its new view model and the invalid-data panel does not. At present this looks exactly like the first example. With the new code, calculated is already true, so the strip reads "Calculated, but not every area could be refreshed." followed by the same last complete time, because lastRefresh has not moved.

Reload can be called again with another work form, and the time from the previous one must not carry over. I therefore clear lastRefresh as soon as the new model and cData are stored, before GetModelTop and SetVisibleControlState have a chance to throw. If the first calculation of the new form then fails, the strip says that this form has not been refreshed completely yet instead of quoting a time that belongs to other data.

The order inside the catch block matters. BugService.Report probably opens a dialog, and the strip should already be right while that dialog is up. So the state is shown first and Error(e) comes second, with the same exception as before. The "Calculating..." text has a related problem: the calculation runs synchronously in the handler, so a plain text change might not be painted until it is over. Calling Refresh on the strip paints it at once.

Recalculation is a link on the strip that calls Rebuild, the same method the other events end up in. It starts disabled, and ShowRebuildState enables it only when model is set and no calculation is running, because Rebuild has nothing to calculate before Reload. If some event does trigger Rebuild that early, the exception is still caught and reported as it is now, and the link stays disabled. I prefer a link label to a button because the usual hover highlight of a button is light and would swallow pale text.

I build the strip in its own method, called right after InitializeComponent. That keeps its setup together and leaves the existing order of added controls alone. Since controls dock in reverse order of addition, a strip added last takes the full bottom edge before the others are placed. The panels lose only the strip's height. The summary that explains the docking order needs a sentence about this, and so does the header comment. The strip belongs to the form's Controls, so it is disposed together with the form.

One thing remains to be checked: whether any panel raises Rebuilded from within its own Reload. If it does, rebuilds nest, as they would today, and the outer one writes the final state. When the inner one fails and the outer one completes, the strip ends on up to date, which is right as long as the outer calls really did refresh every area. I don't add a guard for this, since it would change when rebuilds happen.

A test should pin down the three outcomes: a complete rebuild sets the time, a throwing Calculate and a throwing panel give their different texts without moving it, and Error still receives the exception in both cases. It should also check that loading a second work form whose calculation fails does not show the first one's time, that the link is disabled before the first Reload, and that following it after a failure runs the rebuild again and returns the strip to its normal colour once that succeeds.

@@ -3,7 +3,8 @@
  * panel listing invalid input. The constructor connects the strip and the panel to one undo/redo
  * manager and sends their change and error events back into this form. Reload must run before any
  * rebuild so that the model is set. Each rebuild recalculates the model and gives every panel
- * fresh view models.
+ * fresh view models. A status strip along the bottom edge shows whether the last rebuild worked
+ * and when all areas were last refreshed, and lets the user run the rebuild again.
  */
 using MelteRio;
 using MelteRio.BL;
@@ -45,6 +46,34 @@
 
         private StatUs.UI.Controls.InputData.InvalidInputDataPanel pnIinvalidInputData;
 
+        private StatusStrip statusStrip;
+
+        private ToolStripStatusLabel lblState;
+
+        private ToolStripStatusLabel lnkRecalculate;
+
+        /// <summary>
+        /// When all areas were last refreshed from one calculation of the current form, or null if
+        /// that has not happened yet.
+        /// </summary>
+        private DateTime? lastRefresh;
+
+        /// <summary>
+        /// What the status strip says about the data shown in the form.
+        /// </summary>
+        private enum RebuildState
+        {
+            Calculating,
+
+            UpToDate,
+
+            // The calculation itself threw, so no area has been touched.
+            CalculationFailed,
+
+            // The calculation worked, but some areas may still show older data.
+            RefreshFailed
+        }
+
         [DllImport("user32.dll", EntryPoint = "LockWindowUpdate")]
         private static extern bool LockWindowUpdate(IntPtr hWndLock);
 
@@ -53,6 +82,7 @@
         public FrmTest()
         {
             InitializeComponent();
+            InitializeStatusStrip();
 
             // The strip and the panel share one manager, so their edits go into a single history,
             // and its Changed event triggers a rebuild.
@@ -77,17 +107,26 @@
             this.form = form;
             model = form.Model;
             cData = model.CommonData;
+            // The time of the last refresh belongs to the previous form's data.
+            lastRefresh = null;
             model.GetModelTop(TopMode.ANY_MODE, false);
             pnInputData.SetVisibleControlState(model.VisibleControlState);
             Rebuild();
         }
+
         private void Rebuild()
         {
+            // Tells a failed calculation from a failed refresh of the areas.
+            var calculated = false;
+
             try
             {
+                ShowRebuildState(RebuildState.Calculating);
+
                 // The calculation status from this result is passed to the invalid-data panel
                 // below.
                 var modelResponse = model.Calculate(MelteRio.Data.Enums.CalcMode.COMMON_CALC_MODE);
+                calculated = true;
 
                 var value = new WorkFormViewModel(form, model, cData, new MelteRio.Controls.PanelPageControl.PanelPageControl());
 
@@ -96,12 +135,93 @@
 
                 var inputValue = new InputDataViewModel(model, cData);
                 pnIinvalidInputData.Reload(inputValue, modelResponse.CalculationStatus);
+
+                // Only now does every area show the same calculation.
+                lastRefresh = DateTime.Now;
+                ShowRebuildState(RebuildState.UpToDate);
             }
             catch (Exception e)
             {
+                // The strip comes first, so that it is already right while the error is reported.
+                ShowRebuildState(
+                    calculated ? RebuildState.RefreshFailed : RebuildState.CalculationFailed,
+                    e.Message);
+
                 // Errors are reported instead of thrown, since Rebuild runs from event handlers.
                 Error(e);
             }
+        }
+
+        /// <summary>
+        /// Shows the state of the data in the status strip. The details, if any, go into the
+        /// tooltip, since an exception message can be too long for the strip.
+        /// </summary>
+        private void ShowRebuildState(RebuildState state, string details = null)
+        {
+            // After a failed refresh the areas can differ in age, so the text speaks of the last
+            // complete refresh and not of the age of the data shown.
+            var refreshed = lastRefresh.HasValue
+                ? "Last complete refresh: " + lastRefresh.Value.ToString("T") + "."
+                : "This form has not been refreshed completely yet.";
+
+            switch (state)
+            {
+                case RebuildState.Calculating:
+                    lblState.Text = "Calculating...";
+                    break;
+                case RebuildState.UpToDate:
+                    lblState.Text = "Up to date. " + refreshed;
+                    break;
+                case RebuildState.CalculationFailed:
+                    lblState.Text = "Calculation failed, the data shown is out of date. " + refreshed;
+                    break;
+                case RebuildState.RefreshFailed:
+                    lblState.Text = "Calculated, but not every area could be refreshed. " + refreshed;
+                    break;
+            }
+
+            var failed = state == RebuildState.CalculationFailed || state == RebuildState.RefreshFailed;
+            lblState.ForeColor = failed ? System.Drawing.Color.Orange : System.Drawing.Color.Gainsboro;
+            lblState.ToolTipText = details;
+
+            // Without a model there is nothing to calculate.
+            lnkRecalculate.Enabled = model != null && state != RebuildState.Calculating;
+
+            // The calculation blocks the UI thread, so the strip is painted right away.
+            statusStrip.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the status strip. It must run after InitializeComponent: the control added last
+        /// docks first, which gives the strip the whole bottom edge.
+        /// </summary>
+        private void InitializeStatusStrip()
+        {
+            lblState = new ToolStripStatusLabel();
+            lblState.Name = "lblState";
+            lblState.ForeColor = System.Drawing.Color.Gainsboro;
+            lblState.Spring = true;
+            lblState.Text = "No form loaded.";
+            lblState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            lnkRecalculate = new ToolStripStatusLabel();
+            lnkRecalculate.Name = "lnkRecalculate";
+            lnkRecalculate.Enabled = false;
+            lnkRecalculate.IsLink = true;
+            lnkRecalculate.LinkBehavior = LinkBehavior.HoverUnderline;
+            lnkRecalculate.LinkColor = System.Drawing.Color.LightSkyBlue;
+            lnkRecalculate.Text = "Recalculate";
+            lnkRecalculate.Click += (s, e) => Rebuild();
+
+            statusStrip = new StatusStrip();
+            statusStrip.Name = "statusStrip";
+            statusStrip.BackColor = System.Drawing.Color.FromArgb(50, 50, 50);
+            statusStrip.Dock = DockStyle.Bottom;
+            statusStrip.ShowItemToolTips = true;
+            statusStrip.TabIndex = 9;
+            statusStrip.Items.AddRange(new ToolStripItem[] { lblState, lnkRecalculate });
+
+            this.Controls.Add(statusStrip);
         }
 
         private void Error(Exception ex) => BugService.Report(this, ex);
@@ -118,6 +238,8 @@
         /// <summary>
         /// Controls dock in reverse order of addition, so menuInputData takes the top, pnInputData
         /// the left side, and pnIinvalidInputData fills the rest; toolStrip1 starts hidden.
+        /// InitializeStatusStrip adds the status strip afterwards, so it takes the bottom edge
+        /// before any of these are placed.
         /// </summary>
         private void InitializeComponent()
         {
